When several items are selected in the item grid, adding them to the Calendar or to the Outlook To-Do List handles only one of them, and the rest are skipped without a word. Both actions should cover the whole grid selection. Adding several items to the Calendar overwrites their dates, so it should ask first. Show a busy cursor while the work runs. For several items, also show progress, keep the selection and report how many were added. Messages for a single item stay as they are, and Outlook calendar entries still come one at a time from the calendar.

Both actions start by reducing whatever is selected to one object. AddItemToCalendar picks between the calendar's GetSelectedCpt and the grid's GetSelectedCpt depending on which has focus, and AddItemToOutlook picks between the same two calls depending on asCalendarEntry. Everything after that works on a single itemCpt. If the user has marked five rows in the grid, four of them never enter the method.

What makes this worse than a plain limitation is the silence. The status message names the one item that was added and says nothing about the others, so the user has to notice that the wording is singular. For tasks sent to Outlook, the gap only shows up later, in another program.

Take three selected rows, "Draft report", "Book room" and "Order paper", and suppose GetSelectedCpt returns the first. Under the present lines, adding to the Calendar sets DateStart and DateEnd on "Draft report", saves it with API.Item.Modify, and shows "Draft report" in quotes followed by "has been added to the Calendar at" and today's date. The other two keep their old dates. Under the new lines the user confirms once, all three get today's dates and are saved, and the strip ends with "3 items have been added to the Calendar at" and the date.

With only "Draft report" selected, the result has to be what it is today. CptsToSend therefore takes the grid's SelectedCpts only when it holds more than one entry. In every other case it makes the same GetSelectedCpt call as now and wraps the answer in a list, which is empty when the answer is null. That matters because I do not want to assume that SelectedCpts and GetSelectedCpt agree when no row is highlighted but one is current. The single path does not depend on it.

An empty list replaces the null check, so ShowNoTasksError still appears when there is nothing to work on. The choice of source also stays put: focus decides for the Calendar action, asCalendarEntry decides for Outlook. The calendar offers one item through GetSelectedCpt, so anything taken from there is still one item, and an Outlook appointment is always a single export.

I considered having the menu handlers loop over the selection and call the existing methods once per item. That does not work, because the methods read the selection themselves and take no item as an argument. It would also repeat the Outlook prompt for every item. The loop belongs below the prompt and above the per-item work.

The two actions then need the same frame: a wait cursor, a loop, some progress and a closing message. Writing it twice would invite the two to drift apart, so SendCpts holds the frame and receives the per-item step as an Action. The closing texts already share their shape, "has been added to the" followed by a destination, so the destination is passed in as "Calendar at" plus the date, or "Outlook" plus regKeyName. For one item the assembled text is the same as the present one.

Setting dates on a whole selection deserves a question. The Calendar action overwrites DateStart and DateEnd, and nothing in it keeps the previous values. For one item that happens without asking, and I leave it so. For several, one careless click could wipe out a whole set of planned dates, so a message box with OK and Cancel states the count and says that the dates will be set to today. Cancel returns before any row is touched.

The Outlook action already has its own prompt, governed by PromptBeforeAddingItem, and I keep that as the only question there. Its text goes through DescribeCpts, which gives the quoted name for one item and a count such as "3 items" for more. The setting is still read and written through the first item's Layer, as today. Items in one grid probably share the same DBLayers, so the first is as good as any other. A user who has switched the prompt off gets no prompt for several items either, which fits what that option says.

The dates are worked out once, before the loop. At present DateTime.Today is read separately for the start and the end. In a longer loop that would leave room for items in the same batch to land on different days around midnight. With one dateStart and one dateEnd, an end-of-day time of 17:00 gives every item today at 00:00 to today at 17:00, and the closing message prints the same day that was stored.

Failures need some thought, since a batch can stop halfway. Neither action catches exceptions around its save or export now, and I keep it that way: SendCpts has a finally that restores the cursor but no catch, so an exception reaches the same place it does today. Items handled before the failure stay added. For several items the strip shows the name and position before each step, so if the third of five fails, the last text written by this code is for "3 of 5". Rolling back would mean remembering old dates and undoing Outlook exports, which is far more than this calls for.

Changing DateStart can probably reorder the grid when it is sorted by date, leaving the highlight on other rows. For more than one item, SendCpts assigns the captured list back to SelectedCpts and focuses the grid before it writes the final status, so that a selection handler cannot replace that message. More than one item can only have come from the grid, so in the Calendar action this never pulls focus away from the calendar. A single item skips the step and behaves as before. Its only visible difference is the wait cursor during the save or export.

Email stays as it is. App.EMail.Show takes one itemCpt, and whether several items should become one message or several is a separate decision. Two things still have to be checked elsewhere: whether the menu entries for these actions are disabled when several rows are selected, and whether ExportTaskToOutlook shows anything of its own, since that would now appear once per item.

A test should pin down the single and empty cases first: one selected row gives the present messages and no new question, and no selection gives the no-tasks error. Then, with three rows selected, all three should carry identical start and end dates after OK and unchanged dates after Cancel. The Outlook task path should call the export three times after one prompt, and the appointment path should export once even when three grid rows are selected. Finally, a save that throws on the second item should leave the first one saved, the third untouched and the cursor back to default.

@@ -2,7 +2,8 @@
  * Static actions that the explorer calls to work on items in the item grid and folder tree:
  * shifting and re-sorting items within a folder, moving items to a folder picked in a dialog,
  * deleting to the bin or permanently, emptying the bin, setting and date-shifting fields,
- * emailing, sending to the calendar or Outlook, and running searches. Most actions read the
+ * emailing one item, sending the selected items to the calendar or the Outlook to-do list,
+ * sending one calendar entry to Outlook, and running searches. Most actions read the
  * selection from explorer.ItemGridPane.ItemDataGrid, confirm with the user, call API.Item, then
  * restore the selection and report through the status strip. Most of them catch exceptions and
  * show them in a message box. The static binCpt field links the permanent-delete helpers to
@@ -1205,6 +1206,97 @@
 
 		#region  Email & Scheduler event handlers
 
+		/// <summary>
+		/// Returns the items that a calendar or Outlook action works on. The calendar supplies at
+		/// most one item. The grid supplies its whole selection when several rows are selected.
+		/// The list is empty when nothing is selected.
+		/// </summary>
+		private static CptList CptsToSend(
+			ExplorerController explorer,
+			bool fromCalendar)
+		{
+			if (!fromCalendar)
+			{
+				var selectedCpts = explorer.ItemGridPane.ItemDataGrid.SelectedCpts;
+
+				if (selectedCpts.Count > 1)
+					return selectedCpts;
+			}
+
+			var itemCpt =
+				(fromCalendar) ?
+				explorer.CalendarViewPane.CalendarCpt.GetSelectedCpt() :
+				explorer.ItemGridPane.ItemDataGrid.GetSelectedCpt();
+
+			var itemCpts = new CptList();
+
+			if (itemCpt != null)
+				itemCpts.Add(itemCpt);
+
+			return itemCpts;
+		}
+
+		/// <summary>
+		/// Names a single item in quotes, or gives the count when there are several.
+		/// </summary>
+		private static string DescribeCpts(
+			CptList itemCpts)
+		{
+			if (itemCpts.Count == 1)
+				return "\"" + ((ItemCpt)itemCpts[0]).Name + "\"";
+
+			return itemCpts.Count + " items";
+		}
+
+		/// <summary>
+		/// Runs send for each item under a wait cursor and then reports that the items have been
+		/// added to target. An exception from send stops the loop and reaches the caller. Items
+		/// sent before it stay sent.
+		/// </summary>
+		private static void SendCpts(
+			ExplorerController explorer,
+			CptList itemCpts,
+			string target,
+			Action<ItemCpt> send)
+		{
+			var count = itemCpts.Count;
+			var position = 0;
+
+			explorer.ParentForm.Cursor = Cursors.WaitCursor;
+
+			try
+			{
+				foreach (ItemCpt itemCpt in itemCpts)
+				{
+					position++;
+
+					if (count > 1)
+					{
+						explorer.StatusStrip.Show("Adding \"" + itemCpt.Name + "\" to the " + target +
+							" (" + position + " of " + count + ")...");
+						explorer.StatusStrip.Refresh();
+					}
+
+					send(itemCpt);
+				}
+			}
+			finally
+			{
+				explorer.ParentForm.Cursor = Cursors.Default;
+			}
+
+			// Several items always come from the grid, whose rows may have been re-sorted by the
+			// changes.
+			if (count > 1)
+			{
+				explorer.ItemGridPane.ItemDataGrid.SelectedCpts = itemCpts;
+				explorer.ItemGridPane.ItemDataGrid.DataGrid.Focus();
+			}
+
+			explorer.StatusStrip.Show(DescribeCpts(itemCpts) + ((count > 1) ? " have" : " has") +
+				" been added to the " + target, Images.Index.MessageType.Information);
+		}
+
 		internal static void EmailSelectedItem(
 			ExplorerController explorer)
 		{
@@ -1226,37 +1318,55 @@
 			App.EMail.Show(explorer.Options, explorer.DBLayers, itemCpt);
 		}
 
+		/// <summary>
+		/// Schedules the calendar's selected item, or every item selected in the grid, for today.
+		/// </summary>
 		internal static void AddItemToCalendar(
 			ExplorerController explorer)
 		{
 			explorer.ItemGridPane.ItemDataGrid.Inline.UpdateSelection();
 
-			var itemCpt =
-				(explorer.CalendarViewPane.CalendarCpt.Calendar.Focused) ?
-				explorer.CalendarViewPane.CalendarCpt.GetSelectedCpt() :
-				explorer.ItemGridPane.ItemDataGrid.GetSelectedCpt();
-
-			if (itemCpt == null)
+			var itemCpts = CptsToSend(explorer,
+				explorer.CalendarViewPane.CalendarCpt.Calendar.Focused);
+
+			if (itemCpts.Count == 0)
 			{
 				explorer.StatusStrip.ShowNoTasksError();
 				return;
 			}
 
+			// The present dates of the items are overwritten, so a whole selection is confirmed
+			// first.
+			if (itemCpts.Count > 1)
+			{
+				var dialogResult = MessageBox.Show(
+					"The start and end dates of these " + itemCpts.Count + " items will be set to today.",
+					"Add to Calendar", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+
+				if (dialogResult != DialogResult.OK)
+					return;
+			}
+
 			// The start is today at midnight. The end is today plus the calendar's EndOfDayTime,
-			// so an end-of-day time of 17:00 gives today at 17:00. API.Item.Modify then saves the
-			// change.
-			itemCpt.DBRow.DateStart = DateTime.Today;
-
-			itemCpt.DBRow.DateEnd =
-				DateTime.Today.Add(
+			// so an end-of-day time of 17:00 gives today at 17:00. Every item gets the same dates,
+			// and API.Item.Modify then saves the change.
+			var dateStart = DateTime.Today;
+			var dateEnd = dateStart.Add(
 				explorer.CalendarViewPane.CalendarCpt.Calendar.EndOfDayTime);
 
-			API.Item.Modify(itemCpt);
-
-			explorer.StatusStrip.Show("\"" + itemCpt.Name + "\" has been added to the Calendar at " +
-				itemCpt.DBRow.DateStart.Value.ToShortDateString(), Images.Index.MessageType.Information);
-		}
-
+			SendCpts(explorer, itemCpts, "Calendar at " + dateStart.ToShortDateString(), itemCpt =>
+			{
+				itemCpt.DBRow.DateStart = dateStart;
+				itemCpt.DBRow.DateEnd = dateEnd;
+
+				API.Item.Modify(itemCpt);
+			});
+		}
+
+		/// <summary>
+		/// Exports the calendar's selected item as an Outlook appointment, or every item selected
+		/// in the grid as an Outlook task. One prompt covers all items.
+		/// </summary>
 		internal static void AddItemToOutlook(
 			ExplorerController explorer,
 			bool asCalendarEntry)
@@ -1286,24 +1396,23 @@
 				return;
 			}
 
-			// Unlike email, the source of the item depends on asCalendarEntry and not on focus. A
-			// calendar entry comes from the calendar and a task comes from the grid.
-			var itemCpt =
-				(asCalendarEntry) ?
-				explorer.CalendarViewPane.CalendarCpt.GetSelectedCpt() :
-				explorer.ItemGridPane.ItemDataGrid.GetSelectedCpt();
-
-			if (itemCpt == null)
+			// Unlike email, the source of the items depends on asCalendarEntry and not on focus. A
+			// calendar entry comes from the calendar and tasks come from the grid.
+			var itemCpts = CptsToSend(explorer, asCalendarEntry);
+
+			if (itemCpts.Count == 0)
 			{
 				explorer.StatusStrip.ShowNoTasksError();
 				return;
 			}
 
+			// The first item only gives access to the settings.
+			var itemCpt = (ItemCpt)itemCpts[0];
 			var prompt = itemCpt.Layer.DBLayers.DBSettings.Outlook.PromptBeforeAddingItem;
 
 			if (prompt)
 			{
-				var msg = "\"" + itemCpt.Name + "\" will be added to the Outlook " + regKeyName + ".";
+				var msg = DescribeCpts(itemCpts) + " will be added to the Outlook " + regKeyName + ".";
 
 				var dialogResult = MessageBoxImg.Show(
 					msg,
@@ -1319,13 +1428,13 @@
 					!MessageBoxImg.OptionChecked;
 			}
 
-			if (asCalendarEntry)
-				Outlook.ExportAppointmentToOutlook(itemCpt);
-			else
-				Outlook.ExportTaskToOutlook(itemCpt);
-
-			explorer.StatusStrip.Show("\"" + itemCpt.Name +
-				"\" has been added to the Outlook " + regKeyName, Images.Index.MessageType.Information);
+			SendCpts(explorer, itemCpts, "Outlook " + regKeyName, cpt =>
+			{
+				if (asCalendarEntry)
+					Outlook.ExportAppointmentToOutlook(cpt);
+				else
+					Outlook.ExportTaskToOutlook(cpt);
+			});
 		}
 		#endregion
 
